The message centre has a list of permanent messages that are meant to survive a scene switch, but it offers no way to clear the others. Listeners from an old scene stay registered unless each one is removed by hand. Scene-switching code should be able to drop every non-permanent event in one call, and marking an event permanent should be safe to repeat. Nothing should be cleared unless asked.

The comment on permanentMessages says these messages are not cleaned when the scene changes, yet the declaration is only a public list of strings, and the class has no operation that honours it. Both eventTable and the list are static, so they outlive any scene. A view that forgets to remove its listener stays referenced from the table, and a later broadcast on that key still reaches it. In Unity that probably means calling into a destroyed object.

I want one operation, Cleanup, that walks eventTable and deletes every key not found in permanentMessages. Clearing the whole dictionary would be shorter, but it would break the promise in that comment. I also don't want to hook scene loading from inside the class. That would silently change behaviour for objects that live across scenes, so the scene-switching code should decide when to call it. Whether some of that code already empties the table itself still has to be checked.

The keys must really be deleted, not set to null. Callers elsewhere test eventTable.ContainsKey to learn whether anyone is listening, and a leftover key with a null value would give them the wrong answer. Deleting while enumerating the dictionary's keys can throw InvalidOperationException, so I collect the doomed keys in a separate list first and delete them in a second loop. The permanent list itself stays as it is, so a mark holds for every later switch.

Marking deserves a small helper too. At least one caller already tests permanentMessages.Contains before going on, presumably to avoid adding the same name twice. MarkAsPermanent puts that test beside the list. The field stays public and unchanged, so existing code that uses it directly keeps working. Take a table with listeners under "bc_login_success" and "BC_CHANGE_HOME", where only the first is marked. Today both keys remain until someone removes them individually. After Cleanup only "bc_login_success" is left, with its delegate untouched. Likewise, two plain Add calls with "bc_login_success" leave the list with two entries, while two MarkAsPermanent calls on an empty list leave one.

A permanent name with no listeners simply has no key to keep, and an empty table makes Cleanup do nothing. The consequence to watch is an object that survives the switch but listens on an unmarked key: it loses its listener and has to mark the key or register again. The header comment describes removal as going only through the two removal helpers, so it needs a word about whole keys being deleted directly. Tests should pin down that marked keys keep their delegates, that unmarked keys fail ContainsKey afterwards, that several unmarked keys go in one call without an exception, and that repeated marking leaves a single entry.

@@ -2,7 +2,8 @@
  * A static event bus that maps each string key to one multicast delegate holding all of that key's
  * listeners. Adding goes through OnListenerAdding, which creates the slot and checks the delegate
  * type. Removing goes through OnListenerRemoving, then OnListenerRemoved, which deletes the key
- * once nothing is left. Broadcasting fetches the delegate through GetListeners, which requires the
+ * once nothing is left. Cleanup skips both and deletes whole keys that are not marked permanent.
+ * Broadcasting fetches the delegate through GetListeners, which requires the
  * exact delegate type. Because matching is by exact type, Callback<int> and Callback<long> on the
  * same key conflict and throw.
  */
@@ -27,6 +28,17 @@
     /// </summary>
     public static List<string> permanentMessages = new List<string>();
 
+    /// <summary>
+    /// 将事件标记为常驻, Cleanup时保留; 重复标记不会重复加入
+    /// </summary>
+    public static void MarkAsPermanent(string eventType)
+    {
+        if (!permanentMessages.Contains(eventType))
+        {
+            permanentMessages.Add(eventType);
+        }
+    }
+
     #region AddListener
     public static void AddListener(string eventType, Callback handler)
     {
@@ -108,6 +120,26 @@
     {
         Delegate d = GetListeners(eventType, typeof(Callback<T, U, V>));
         if (d != null) ((Callback<T, U, V>)d)(arg1, arg2, arg3);
+    }
+    #endregion
+
+    #region Cleanup
+    /// <summary>
+    /// 切换场景时由调用方调用: 移除所有非常驻事件及其监听者, 常驻事件保持不变
+    /// </summary>
+    public static void Cleanup()
+    {
+        // Keys are collected first, because removing from the dictionary while enumerating it
+        // can throw.
+        List<string> messagesToRemove = new List<string>();
+        foreach (string eventType in eventTable.Keys)
+        {
+            if (!permanentMessages.Contains(eventType)) messagesToRemove.Add(eventType);
+        }
+        foreach (string eventType in messagesToRemove)
+        {
+            eventTable.Remove(eventType);
+        }
     }
     #endregion
 
